Saving a binary image column item pushes all eight of its settings onto the grid column, whether or not the user touched them. If the column was changed elsewhere after the item was loaded, the save silently puts the old values back. An item that was never loaded wipes the column's data field, alternate text, sizes and the rest with blanks.

Saving should write only the settings whose value on the item has changed since the item was last loaded or saved, and leave the others on the column alone. Real edits, including clearing a value or reverting an earlier saved edit, must still reach the column.

SaveColumnInfo in BinaryImageColumnItem runs the base save, casts RuntimeColumn to GridBinaryImageColumn and then assigns all eight image settings, from DataField to ResizeMode, with no condition on any of them. The item has no notion of which values the user changed. It treats its own copy as the truth for everything, including settings it merely picked up when it was loaded.

That matters because the item is a copy. The class summary says values move between item and column only through LoadColumnInfo and SaveColumnInfo, so between those two calls the column can move on without the item knowing. Whatever the item read at load time is then written over the newer state, although the user asked for no such thing.

A concrete case: the column has ImageWidth 100px and AlternateText "Photo" when the item is loaded. Something else in the designer then sets the column's width to 200px, and the user changes only the alternate text on the item to "Portrait". With the present lines the save assigns "Portrait", but it also assigns the item's 100px, so the column ends with width 100px and the other change is gone. With the new lines the item's width still equals the remembered 100px, so it is skipped, and the column ends with "Portrait" and 200px.

The second case is an item that was constructed but not loaded. Its properties are plain auto-properties, so the strings are null, the two Unit values are empty and the two enums sit at their zero value. If the column has DataField "Picture" and the item is saved, the present code assigns null to DataField and blanks to the rest. The page control builds such items around existing grid columns; it probably loads them straight afterwards, but the item should not depend on that order to avoid destroying data.

The direct remedy is to keep, next to each property, the value that item and column last agreed on, and to write a setting only when the property differs from it. I add one private field per setting, prefixed synced, and one private method, RememberSyncedValues, that copies the current properties into them. The public properties keep their types and accessors, so code that reads or sets them is unaffected.

I considered marking a setting as edited inside its setter instead. That would turn eight auto-properties into full ones, and every assignment would count as an edit, even one that puts the same value in again. An editor panel that copies all its controls to the item at once would probably do exactly that, and the whole problem would return. Comparing values does not care how often a property was assigned, only whether it ended up different.

Another tempting route is to compare each property with the column's current value at save time. That avoids needless assignments but does not fix the fault: in the example above the item has 100px and the column 200px, they differ, and the stale 100px would be written. The comparison has to be against what the item last exchanged with the column, not against what the column holds now.

Loading in the constructor would deal with the item that was never loaded, but not with the stale overwrite, and it would change when the base load and the display text refresh happen. With the new fields that item needs no special treatment. Its properties and its synced fields both start at the same defaults, so nothing differs and nothing is written. If someone sets only DataField to "Picture" on it, only DataField goes to the column.

The fields have to be refreshed after a save as well as after a load. Suppose the alternate text is loaded as "Photo", edited to "Portrait" and saved, then edited back to "Photo" and saved again. If the remembered value stayed at "Photo", the second save would see no difference and the column would keep "Portrait". So SaveColumnInfo ends by calling RememberSyncedValues, and the second save compares "Photo" with "Portrait" and writes it.

The position of that call matters too. It comes after all the assignments, so if one of the column's setters throws, the remembered values stay as they were and the next save tries every pending edit again. In LoadColumnInfo the call follows the last copied setting, ResizeMode, and precedes UpdateDisplayText, so a failure while refreshing the text cannot leave the item with loaded properties and an old baseline.

The comparisons themselves are simple. Strings compare by exact content, so a change of case counts, and null differs from an empty string, which means clearing a value either way is still written. Unit has its own inequality operator that looks at value and unit type, so 50px and 50% differ, and so do an empty width and 0px. ImageAlign is an enum, and BinaryImageResizeMode is almost certainly one as well, so the operator suits both.

Some limits remain. On an item that was never loaded, setting a property to the very default it already has is not recognised as an edit. Likewise, if the column moved to 200px and the user retypes the 100px the item already shows, the item sees no change until it is loaded again. I accept both, since in neither case does the item hold anything different from what it last knew. The scheme also assumes that RuntimeColumn stays the same object for the item's lifetime, which is probably so since the column is passed to the constructor, but it is worth checking in the base class.

What the base save writes is outside this change; I leave that call first, as it is. The comments do need attention. The summary on SaveColumnInfo says each item property is written back, which will no longer be true, and the load summary should mention that it sets the baseline. The class summary and the header comment should also say that settings left unedited are not written, because that is now part of what the item promises.

A test should load an item, change the column's width directly, edit only the alternate text and check that the save keeps the new width and applies the text. A second should save an item that was never loaded and find all eight column settings intact. A third should save an edit, revert it and save again, expecting the first value back on the column. Editing all eight settings after a load and finding all of them on the column would guard against a comparison paired with the wrong field.

@@ -2,8 +2,9 @@
  * Provides tree nodes that offer column types in a grid column builder, and a column item that
  * mirrors a binary-image grid column's settings while they are edited. A node builds a new runtime
  * column, wraps it in an item and loads the column's current values into the item. Edits then live
- * on the item until SaveColumnInfo writes them back to the runtime column. Nodes that don't
- * override the creation methods yield null.
+ * on the item until SaveColumnInfo writes them back to the runtime column; image settings that
+ * were not edited are left as they are on the column. Nodes that don't override the creation
+ * methods yield null.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Editable copy of a GridBinaryImageColumn's settings; values move between the item and the
-    /// runtime column only through LoadColumnInfo and SaveColumnInfo.
+    /// runtime column only through LoadColumnInfo and SaveColumnInfo. The item remembers the values
+    /// it last exchanged with the column, so that a save writes only the settings that were edited.
     /// </summary>
     internal class BinaryImageColumnItem : ColumnItem
     {
@@ -85,6 +87,18 @@
 
         public BinaryImageResizeMode ImageResizeMode { get; set; }
 
+        // Values of the properties above at the last load or save. A property that differs from
+        // its counterpart here holds an edit the runtime column has not received yet. Before the
+        // first load both sides have the same defaults, so an untouched item has nothing to write.
+        private string syncedAlternateText;
+        private Unit syncedImageWidth;
+        private Unit syncedImageHeight;
+        private ImageAlign syncedImageAlign;
+        private string syncedDataAlternateTextField;
+        private string syncedDataField;
+        private string syncedDataAlternateTextFormatString;
+        private BinaryImageResizeMode syncedImageResizeMode;
+
         protected override string GetDefaultHeaderText()
         {
             return "BinaryImage Column";
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Runs the base load first, then copies each image setting from the runtime column and
-        /// refreshes the displayed text so the tree shows the loaded state.
+        /// refreshes the displayed text so the tree shows the loaded state. The loaded values
+        /// become the baseline that SaveColumnInfo compares against.
         /// </summary>
         public override void LoadColumnInfo()
         {
@@ -113,25 +128,70 @@
             // The runtime column calls this setting ResizeMode, while the item exposes it as
             // ImageResizeMode.
             ImageResizeMode = column.ResizeMode;
+            RememberSyncedValues();
             UpdateDisplayText();
         }
 
         /// <summary>
-        /// Mirror of LoadColumnInfo: after the base save, each item property is written back to the
-        /// runtime column; changes made on the item reach the grid only when this runs.
+        /// Counterpart of LoadColumnInfo: after the base save, each item property that changed since
+        /// the last load or save is written back to the runtime column. Unchanged settings are
+        /// skipped, so values the column received elsewhere in the meantime survive. Changes made
+        /// on the item reach the grid only when this runs.
         /// </summary>
         public override void SaveColumnInfo()
         {
             base.SaveColumnInfo();
             GridBinaryImageColumn column = (GridBinaryImageColumn)RuntimeColumn;
-            column.DataField = DataField;
-            column.AlternateText = AlternateText;
-            column.ImageAlign = ImageAlign;
-            column.ImageHeight = ImageHeight;
-            column.ImageWidth = ImageWidth;
-            column.DataAlternateTextField = DataAlternateTextField;
-            column.DataAlternateTextFormatString = DataAlternateTextFormatString;
-            column.ResizeMode = ImageResizeMode;
+            if (DataField != syncedDataField)
+            {
+                column.DataField = DataField;
+            }
+            if (AlternateText != syncedAlternateText)
+            {
+                column.AlternateText = AlternateText;
+            }
+            if (ImageAlign != syncedImageAlign)
+            {
+                column.ImageAlign = ImageAlign;
+            }
+            if (ImageHeight != syncedImageHeight)
+            {
+                column.ImageHeight = ImageHeight;
+            }
+            if (ImageWidth != syncedImageWidth)
+            {
+                column.ImageWidth = ImageWidth;
+            }
+            if (DataAlternateTextField != syncedDataAlternateTextField)
+            {
+                column.DataAlternateTextField = DataAlternateTextField;
+            }
+            if (DataAlternateTextFormatString != syncedDataAlternateTextFormatString)
+            {
+                column.DataAlternateTextFormatString = DataAlternateTextFormatString;
+            }
+            if (ImageResizeMode != syncedImageResizeMode)
+            {
+                column.ResizeMode = ImageResizeMode;
+            }
+            // Only after every write succeeded, so that a failed save keeps its edits pending.
+            RememberSyncedValues();
+        }
+
+        /// <summary>
+        /// Takes the current property values as the state last exchanged with the runtime column.
+        /// Needed after a save too, or reverting a saved edit would not count as a change.
+        /// </summary>
+        private void RememberSyncedValues()
+        {
+            syncedDataField = DataField;
+            syncedAlternateText = AlternateText;
+            syncedImageAlign = ImageAlign;
+            syncedImageHeight = ImageHeight;
+            syncedImageWidth = ImageWidth;
+            syncedDataAlternateTextField = DataAlternateTextField;
+            syncedDataAlternateTextFormatString = DataAlternateTextFormatString;
+            syncedImageResizeMode = ImageResizeMode;
         }
     }
 
